Code that builds a new triggerable capacity event from plain values has no way to say who triggered it, so Triggerer is always null on such events. Let that information be supplied at construction, with existing construction calls still compiling and behaving as before.

The value constructor accepts the three required values plus optional nested events, card instance and trading card, and it assigns exactly those six. Nothing in its signature or body concerns the triggerer, and the header comment states the result outright: it leaves Triggerer null. The message constructor is described as mapping absent optional ids to null, so a present triggerer is probably kept on that path. An event built locally therefore holds less than the same event built from a message, and whoever reads it cannot tell "no triggerer" from "nobody could say".

I want the constructor itself to take the value, as an optional int? that defaults to null. Making Triggerer assignable after construction would also work, but the other optional references already arrive through this constructor, and an event that is complete once built is easier to trust. A second constructor would repeat the whole parameter list for one extra value. The new parameter has to go last: relatedCardInstance and relatedTradingCard are also int?, so placing it before either would silently shift positional arguments while still compiling.

Take new NewTriggerableCapacityEvent(4, 12, someType, null, 7, 9). Today it gives card instance 7, trading card 9 and a null Triggerer, and it gives the same afterwards. Adding triggerer: 3 does not compile today; afterwards the same call yields Triggerer 3 with the other values untouched. An id of 0 is stored as 0 and not treated as missing, because the value is copied without any check.

The factory constructs this event from a message, so that call is unaffected. Separately built assemblies that use the value constructor need recompiling, since its signature grows. The header sentence about Triggerer becomes false and has to be reworded. A test should pin down three things: omitting the argument gives null, passing an id gives that id, and a fully positional six-argument call still puts the card instance and trading card where they belong.

@@ -4,7 +4,8 @@
  * TriggerableCapacityType1 in that order and throws ArgumentException at the first unset one. It
  * then maps absent optional ids to null and converts nested events through
  * GameEventFactory.FromProto. The value constructor takes the three required values positionally
- * and leaves Triggerer null.
+ * and the nested events, related card ids and triggerer as optional arguments; whatever is left out
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,15 @@
 			this.m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
 		}
 
-		public NewTriggerableCapacityEvent(int concernedFightObject, int uniqueId, TriggerableCapacityType triggerId, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		/// <summary>
+		/// Builds the event from plain values instead of a message. Optional arguments that are left
+		/// out stay null, and that includes TriggeredEvents.
+		/// </summary>
+		/// <remarks>
+		/// triggerer comes last so that positional arguments keep their meaning. The three optional
+		/// ids share one type, so naming them at the call avoids mixing them up.
+		/// </remarks>
+		public NewTriggerableCapacityEvent(int concernedFightObject, int uniqueId, TriggerableCapacityType triggerId, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
 		{
 			this.m_concernedFightObject = concernedFightObject;
 			this.m_uniqueId = uniqueId;
@@ -64,6 +73,7 @@
 			this.m_triggeredEvents = triggeredEvents;
 			this.m_relatedCardInstance = relatedCardInstance;
 			this.m_relatedTradingCard = relatedTradingCard;
+			this.m_triggerer = triggerer;
 		}
 
 		public int ConcernedFightObject
